The packer's `Insert` takes a heuristic argument, but the enum offers only best-area fit and the argument is never read. A caller that wants a different layout has no choice. For example, one caller may want to keep sprites pressed toward the atlas origin so one large free region stays open. Another may want a tighter side fit for sprites of similar size. Add bottom-left and best-short-side-fit choices that `Insert` really honours. Current callers must keep getting exactly the placements they get today.

`Insert` walks `freeRectangles` and skips any that is too small. For each remaining one it computes the leftover area and the shorter leftover side. It keeps the candidate with the least area, and the least side breaks ties. The `method` parameter is passed in by every caller but never consulted, and `FreeRectChoiceHeuristic` has a single member. So the "named heuristic" promised in the file's header comment is really a fixed rule. The MaxRects bookkeeping after the choice (splitting overlapped free rectangles and pruning contained ones) does not depend on how the spot was chosen. Only the scoring step needs to vary.

I want to score each candidate with a pair of numbers, a main score and a tie-breaker, where lower is better. The choice between scoring rules then goes into one small static helper that switches on the heuristic. The loop keeps its existing strict comparisons, so with a full tie the first free rectangle still wins, as it does today. The default branch reproduces the current formulas exactly: the area is `f.width * f.height - width * height` and the tie-breaker is `Mathf.Min` of the two leftover sides. So `RectBestAreaFit`, the only value `AtlasManager` and the tests pass, behaves identically.

`RectBestShortSideFit` scores by the shorter leftover side and breaks ties by the longer one. `RectBottomLeftRule` scores by the placed rectangle's top edge, `f.y + height`, and breaks ties by `f.x`. I could have written a separate loop per heuristic, but that would copy the fit test and the bookkeeping of `best` three times. I could also have folded everything into ternaries inside the loop, but that makes the one-line condition unreadable. A helper with two out values keeps the loop as small as it is now. Since enum values are appended after `RectBestAreaFit`, its numeric value stays 0 and any stored or serialized use of it is unaffected.

As an example, take a fresh 256 by 256 packer after `Insert(100, 100)`. The free list is the right strip (100, 0, 156, 256) followed by the upper strip (0, 100, 256, 156). Now insert 60 by 150. Both strips leave area 39936 − 9000 = 30936. The shorter leftover side is min(96, 106) = 96 on the right and min(196, 6) = 6 above. So area fit, today and afterwards, returns (0, 100, 60, 150), and short-side fit picks the same spot by its main score of 6. Bottom-left compares top edges 0 + 150 = 150 against 100 + 150 = 250, so it returns (100, 0, 60, 150), which also cuts into the upper band.

There are a few edge cases. A request that fits nowhere still leaves `best` at zero size and returns `new Rect()`. A zero width or height request still returns an empty rect through the existing check, whatever the heuristic. Rectangles that `AtlasManager` pushes back into `freeRectangles` are scored like any other, so freed space is reused under each rule. Rotation stays unsupported, as the constructor's comment says. I also extend the enum's summary so each value's rule is documented where callers pick it.

A test should pin down the 60 by 150 case above for all three heuristics. It should repeat the existing sequence with `RectBestAreaFit` to show nothing moved. It should also check that a too-large request returns an empty rect under the new heuristics.

@@ -9,8 +9,10 @@
 {
     public class AtlasPacker
     {
-        /// <summary>RectBestAreaFit: the free rectangle that leaves the least area, ties by the shorter side left.</summary>
-        public enum FreeRectChoiceHeuristic { RectBestAreaFit }
+        /// <summary>RectBestAreaFit: the free rectangle that leaves the least area, ties by the shorter side left.
+        /// RectBestShortSideFit: the one whose shorter side left is least, ties by the longer side left.
+        /// RectBottomLeftRule: the one that puts the rectangle's top edge (y plus height) lowest, ties by the least x.</summary>
+        public enum FreeRectChoiceHeuristic { RectBestAreaFit, RectBestShortSideFit, RectBottomLeftRule }
 
         public List<Rect> freeRectangles = new List<Rect>();
 
@@ -20,12 +22,13 @@
         public Rect Insert(int width, int height, FreeRectChoiceHeuristic method)
         {
             Rect best = new Rect();
-            float bestArea = float.MaxValue, bestSide = float.MaxValue;
+            float bestScore = float.MaxValue, bestTie = float.MaxValue;
             foreach (Rect f in freeRectangles)
             {
                 if (f.width < width || f.height < height) continue;
-                float area = f.width * f.height - width * height, side = Mathf.Min(f.width - width, f.height - height);
-                if (area < bestArea || (area == bestArea && side < bestSide)) { best = new Rect(f.x, f.y, width, height); bestArea = area; bestSide = side; }
+                float score, tie;
+                Score(f, width, height, method, out score, out tie);
+                if (score < bestScore || (score == bestScore && tie < bestTie)) { best = new Rect(f.x, f.y, width, height); bestScore = score; bestTie = tie; }
             }
             if (best.width == 0 || best.height == 0) return new Rect();
             // Each free rectangle the new one overlaps gives way to its parts left, right, below and above it.
@@ -43,6 +46,21 @@
             return best;
         }
 
+        // Lower is better: the first score decides, the second breaks ties.
+        static void Score(Rect f, int width, int height, FreeRectChoiceHeuristic method, out float score, out float tie)
+        {
+            float leftW = f.width - width, leftH = f.height - height;
+            switch (method)
+            {
+                case FreeRectChoiceHeuristic.RectBestShortSideFit:
+                    score = Mathf.Min(leftW, leftH); tie = Mathf.Max(leftW, leftH); break;
+                case FreeRectChoiceHeuristic.RectBottomLeftRule:
+                    score = f.y + height; tie = f.x; break;
+                default:
+                    score = f.width * f.height - width * height; tie = Mathf.Min(leftW, leftH); break;
+            }
+        }
+
         static bool Inside(Rect a, Rect b) { return a.x >= b.x && a.y >= b.y && a.xMax <= b.xMax && a.yMax <= b.yMax; }
     }
 }
